EditableObject accepts an editor choice that cannot work and says nothing. An edit method value that is not a member of DataObjectEditMethod quietly opens the property grid. An editor interface type that is null, or that is not an interface at all, is stored and handed on later, far from the code that supplied it. Such choices should be rejected while the object is being constructed, with an argument exception that identifies the bad parameter. Every defined edit method and every real interface type must keep working as today, and a null data object must still be accepted.

The editor for an EditableObject is chosen once, at construction, in one of two ways. A caller passes a DataObjectEditMethod, which ToEditorInterfaceType turns into a type, or passes the type directly. Both routes end in the constructor that fills _editorInterfaceType, and LocateEditorInterfaceType later returns that field as it is. Nothing along the way asks whether the choice makes sense.

The enum route hides mistakes through its fallback. The method compares with DataForm and returns typeof(IPropertyGridEditorDocument) for everything else. That is right for PropertyGrid and for any other defined member, but a C# enum can hold any number of its underlying type. If 99 is not a member, (DataObjectEditMethod)99 gets the property grid today, as if it had been requested. A value badly converted from an integer therefore shows up only as the wrong editor on screen. With the new check the same call throws InvalidEnumArgumentException naming editMethod, while DataForm and PropertyGrid give the same types as before.

The type route stores whatever it receives. With null, the field is null and LocateEditorInterfaceType returns null; the existing comment there even says that the attribute lookup is skipped in that case, so nothing steps in to supply an editor. With typeof(string), the field holds a class that cannot serve as an editor interface. Whatever consumes the result probably fails at that point, or finds no editor, and by then the constructor call that caused it is off the stack. Under the new lines null gives ArgumentNullException, and typeof(string) gives ArgumentException saying that editor type 'System.String' is not an interface.

I considered treating null as a request to fall back to the attribute lookup in EditableModel. The field's own comment argues against it: the constructor's type is meant to replace that lookup, so a silent return to it would swap one hidden outcome for another. Checking inside LocateEditorInterfaceType is the other candidate, but it reports the error when the editor is being located, which is the very distance I want to remove. The constructor is the one place every instance passes through, so the type check belongs there, ahead of both assignments.

For the enum I use Enum.IsDefined rather than listing the two members I know by name. The current comment speaks of every other value mapping to the property grid, so there may be further members that rely on it, and a switch that throws by default would break them. One thing still has to be checked: if DataObjectEditMethod is a flags enum, a combination without a name of its own would now be refused. The name and the equality comparison suggest that it is a plain choice.

The check sits in ToEditorInterfaceType and not in the constructor body, because the conversion runs in the constructor initializer, before any body does. The method is also protected, so a derived class that calls it directly gets the same answer. InvalidEnumArgumentException lives in System.ComponentModel, hence the extra using, and it derives from ArgumentException, so one catch covers all three failures.

The data object is a separate matter. The constructor deliberately notes that it is stored without a null check, and I leave both the behaviour and the remark alone. The risk I do see is a derived class that passes a null type and overrides LocateEditorInterfaceType itself; that would now fail at construction, so derived classes should be searched for it. The comments on the field and in LocateEditorInterfaceType also need updating, since a null type can no longer reach them.

Tests should pin down that an undefined enum value, a null type and a class type each throw, with the matching parameter name, and that the message for the class type contains its name. They should also confirm that DataForm and PropertyGrid still select their respective interfaces, that an arbitrary interface type is returned unchanged through a small derived class, and that a null data object still constructs.

@@ -1,5 +1,6 @@
 using AppBaseNs.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace AppBaseNs.DataPresentation
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The editor interface is fixed when the object is constructed. It replaces the attribute
-        /// lookup used by EditableModel.
+        /// lookup used by EditableModel. The constructor guarantees that it is not null and that it
+        /// is an interface.
         /// </summary>
         private readonly Type _editorInterfaceType;
 
@@ -30,15 +32,30 @@
         /// <summary>
         /// Конструктор с указанием способа редактирования.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Значение <paramref name="editMethod"/> не определено в <see cref="DataObjectEditMethod"/>.
+        /// </exception>
         public EditableObject(object dataObject, DataObjectEditMethod editMethod)
             : this(dataObject, ToEditorInterfaceType(editMethod))
         {
 
         }
 
+        /// <summary>
+        /// Возвращает тип интерфейса редактора для указанного способа редактирования.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Значение <paramref name="editMethod"/> не определено в <see cref="DataObjectEditMethod"/>.
+        /// </exception>
         protected static Type ToEditorInterfaceType(DataObjectEditMethod editMethod)
         {
-            // Only DataForm selects the data form editor. Every other DataObjectEditMethod value,
+            // A number that matches no member is a mistake of the caller, not a request for
+            // the property grid.
+            if (!Enum.IsDefined(typeof(DataObjectEditMethod), editMethod))
+                throw new InvalidEnumArgumentException(
+                    nameof(editMethod), (int)editMethod, typeof(DataObjectEditMethod));
+
+            // Only DataForm selects the data form editor. Every other defined DataObjectEditMethod value,
             // including PropertyGrid, maps to the property grid editor.
             if (editMethod == DataObjectEditMethod.DataForm)
                 return typeof(IDataFormEditorDocument);
@@ -48,8 +65,23 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Тип <paramref name="editorInterfaceType"/> не задан.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Тип <paramref name="editorInterfaceType"/> не является интерфейсом.
+        /// </exception>
         public EditableObject(object dataObject, Type editorInterfaceType)
         {
+            // A wrong editor type is reported here, where the caller is still known, and not
+            // later when the editor is located.
+            if (editorInterfaceType == null)
+                throw new ArgumentNullException(nameof(editorInterfaceType));
+            if (!editorInterfaceType.IsInterface)
+                throw new ArgumentException(
+                    $"Editor type '{editorInterfaceType}' is not an interface.",
+                    nameof(editorInterfaceType));
+
             // The data object is stored without a null check.
             DataObject = dataObject;
             _editorInterfaceType = editorInterfaceType;
@@ -64,8 +96,8 @@
         /// <inheritdoc />
         protected override Type LocateEditorInterfaceType()
         {
-            // Returns the type given at construction. If that type was null, the attribute lookup
-            // of the base class is still skipped.
+            // Returns the type checked at construction, so it is never null here. The attribute
+            // lookup of the base class is skipped.
             return _editorInterfaceType;
         }
 
